Several PvP job tests can pass without the behaviour they describe. The check that a second upload carries only its own record also passes when the field it looks for is missing. The refused bounty reset never shows that price was the reason. The refused shop purchase never looks at the cards. The friend duel would pass if hosting began before he accepted. The replay checks can be satisfied by a state that already held. Each of these tests should fail when its stated behaviour is absent, with every present check kept at least as strict.

The clearest fault is in the replay test. After the second battle reports its result, the test decompresses frame_all and compares saved.IndexOf of the quoted f_rate with saved.LastIndexOf of the same text. That is meant to prove the field stands there once. What it really proves is that the field does not stand there twice, because both calls return -1 when the text is absent, and -1 equals -1.

With values: for a saved text of {"f_rate":30} both searches give 1 and the check passes, rightly. For the same fields written twice in a row the first search gives 1 and the last gives a larger number, so it fails, rightly. For {} both give -1 and it passes, although the second battle has then lost its own record. Counting occurrences and asking for exactly 1 gives 1, 2 and 0 for these three texts, so only the first one passes.

I want that count in a small helper beside the test instead of a third index comparison. An extra assertion that IndexOf is not negative would close the hole too, but a count states the intention directly and its failure message says whether the field is missing or repeated. The helper steps past each match by the length of the searched text and compares ordinally, so culture plays no part.

The first upload is only checked for not being empty. A damaged or unrelated string would satisfy that. I read both uploads through one helper that keeps the non-empty check and then decompresses, and I ask the first record to contain f_rate at all. I do not demand a count there: the comment speaks of the first one's fields reappearing, so the field is probably in it, but I do not want to fix how often a full fight writes it.

The bounty test has the same weakness in another form. Its comment says that the next reset costs more than is left, yet nothing compares the two amounts. A server that refuses every second reset, for whatever reason, satisfies the present lines. Likewise a price of 0 makes the first half empty, since 30 - price is then still 30 and taking nothing looks correct.

Suppose the row holds 20 for the first reset and 40 for the second. The first leaves 10 gold, and the second is refused because 40 is more than 10. If the second entry were 5, a refusal would be a defect, but today's test would still accept it: done stays false, the count stays 3 and the gold stays 10. With the comparison in place, 5 > 10 is false and the test stops there with both numbers in its message.

Comparing the amounts still does not show that the price is what stopped the request. So after the refusal I give the account exactly the price of that reset and send it again. It has to go through, clear the count and leave 0 gold. Using the exact amount also pins the boundary: having the price in hand is enough. I prefer this to checking an error text, because the callback of ReSetChallengeCounts carries no message.

The price is looked up with PvpBountyResets + 1, so that counter decides what the next reset costs. I therefore check it as well: one higher after the paid reset, unchanged by the refusal, two higher after the last one. This rests on the server raising the counter with each paid reset, which is what the lookup implies but should be confirmed when the test runs. Starting from the value read at the beginning avoids assuming that the account begins at zero.

In the shop test the purchased card is taken to be the last in Cards, and the album is asked whether it contains it. If no card were delivered, Cards.Last() would be one the player already owned, and it would be caught only if its InfoID differed from 200101. Remembering the album's keys and the number of cards beforehand closes that: the count must grow by one and the key must be new.

The refusal there checks the answer, the message and the server's points. It does not check that nothing was handed over, which is the costly way for a refusal to go wrong. I compare both card counts again and also the client's points. An example is a server that replies with not enough points but has already appended a card: it passes at present, and with the counts it fails on owned + 1.

In the duel test the acceptance is written to the server directly after the invitation arrives, and only then is Network.isServer awaited. A client that hosts as soon as it sends the invitation meets every condition. I let the world run for half a second with the invitation unanswered and require that nothing is hosted and the scene is still MainPage. The end_invite_battle request is then counted from that moment, so one sent earlier cannot stand in for the one that belongs to the accepted duel.

The replay's HUD check calls activeSelf on the result of GameObject.Find. Find returns active objects only, so a hidden HUD shows up as a null reference and not as a readable failure. I hold the object once, check it with a message and reuse it for the speed label. Before the first press of ReplaySpeed I also make sure the awaited state, a time scale of 2 with the label 2x, is not already there, as RunUntil could otherwise succeed without the button doing anything.

The shield check has the same shape: it waits for ShieldState, but a shield broken earlier in the fight satisfies it at once. I wait up to five seconds for the state to be clear before the recorded actions are put in, and fail if it never clears. A plain assertion would be stricter but would make the test depend on what happened in a fight that is played out live. The frame number is computed in the loop that follows, so the wait does not make those actions stale.

Finally, SetCurrentRecordRound is asserted to be true for a round that was made. A method that always answers true would pass, so I ask first for round 3, whose key is never set in these lines, and expect false. Asking before the real lookup means the found round is still the last one selected when ResetCurrentRecordRound runs. That a missing round gives false and has no other effect is my inference from the way the result is used, and it is the point to watch on the first run.

@@ -29,20 +29,32 @@
 		return m_World.Requests.Count(r => r == route);
 	}
 
+	// The price of the player's next bounty reset, by its number.
+	int NextBountyResetPrice()
+	{
+		return CommonData.Instance.MoreNumTable.Data[200003][m_S.Me.PvpBountyResets + 1];
+	}
+
 	// More bounty challenges for gold, as BountyChallengePage's reset sends it: priced by Table/MoreNum row 200003.
 	[Fact]
 	public void Bounty_reset_takes_the_price_and_clears_the_days_challenges()
 	{
 		m_S.Me.Gold = 30;
-		int price = CommonData.Instance.MoreNumTable.Data[200003][m_S.Me.PvpBountyResets + 1];
+		int resets = m_S.Me.PvpBountyResets;
+		int price = NextBountyResetPrice();
+		// a free reset would show nothing about the price being taken
+		Assert.InRange(price, 1, 30);
 		PlayerData.Instance.dailyPvpCount[(int)ServerPointType.MoneyMoney] = 3;
 		bool done = false;
 		PvpRankBattle.ReSetChallengeCounts(() => done = true);
 		Assert.True(m_World.RunUntil(() => done), "no reply to pvp/reset_battle_challenge_money");
 		Assert.Equal(0, PlayerData.Instance.dailyPvpCount[(int)ServerPointType.MoneyMoney]);
 		Assert.Equal(30 - price, m_S.Me.Gold);
+		Assert.Equal(resets + 1, m_S.Me.PvpBountyResets);
 
 		// the next reset costs more than is left: refused, nothing changes
+		int next = NextBountyResetPrice();
+		Assert.True(next > m_S.Me.Gold, "the next reset costs " + next + ", which the " + m_S.Me.Gold + " gold left would pay");
 		int sent = Sent("pvp/reset_battle_challenge_money");
 		PlayerData.Instance.dailyPvpCount[(int)ServerPointType.MoneyMoney] = 3;
 		done = false;
@@ -52,6 +64,15 @@
 		Assert.False(done);
 		Assert.Equal(3, PlayerData.Instance.dailyPvpCount[(int)ServerPointType.MoneyMoney]);
 		Assert.Equal(30 - price, m_S.Me.Gold);
+		Assert.Equal(resets + 1, m_S.Me.PvpBountyResets);
+
+		// with exactly its price in hand the same reset goes through: it was the gold that was missing
+		m_S.Me.Gold = next;
+		PvpRankBattle.ReSetChallengeCounts(() => done = true);
+		Assert.True(m_World.RunUntil(() => done), "the reset was refused with its price in hand");
+		Assert.Equal(0, PlayerData.Instance.dailyPvpCount[(int)ServerPointType.MoneyMoney]);
+		Assert.Equal(0, m_S.Me.Gold);
+		Assert.Equal(resets + 2, m_S.Me.PvpBountyResets);
 	}
 
 	// A card of the ladder's shop (Table/PVPShop) bought with ladder points, as PvpStorePage's buy button sends it.
@@ -59,13 +80,18 @@
 	public void Pvp_shop_sells_a_card_for_ladder_points()
 	{
 		m_S.Me.PvpPoint = 45;
+		int owned = m_S.Me.Cards.Count();
+		var album = PlayerData.Instance.CardAlbum.Keys.ToList();
 		bool done = false, ok = false;
 		string message = null;
 		Pvp.Buy(Pvp.PvpShopType.RankBattle, 6001, (result, msg) => { done = true; ok = result; message = msg; });
 		Assert.True(m_World.RunUntil(() => done), "no reply to pvp/buy");
 		Assert.True(ok, message);
 		Assert.Equal(15, PlayerData.Instance.pvpPoint[(int)ServerPointType.OneByOne]);
+		// the last card is the one bought, not one the player had before
+		Assert.Equal(owned + 1, m_S.Me.Cards.Count());
 		string bought = m_S.Me.Cards.Last()[1].GetValue<string>();
+		Assert.DoesNotContain(bought, album);
 		Assert.True(PlayerData.Instance.CardAlbum.ContainsKey(bought));
 		Assert.Equal(200101, PlayerData.Instance.CardAlbum[bought].InfoID);
 
@@ -76,6 +102,10 @@
 		Assert.False(ok);
 		Assert.Equal("not enough points", message);
 		Assert.Equal(15, m_S.Me.PvpPoint);
+		Assert.Equal(15, PlayerData.Instance.pvpPoint[(int)ServerPointType.OneByOne]);
+		// and no second card came with the refusal
+		Assert.Equal(owned + 1, m_S.Me.Cards.Count());
+		Assert.Equal(album.Count + 1, PlayerData.Instance.CardAlbum.Count);
 	}
 
 	// A friend's invitation to a live duel, as the TopFrame's poll finds it when the MainPage scene loads at login (the
@@ -121,11 +151,16 @@
 		m_World.Click("DuelInviteBtn");
 		// the server marks the friend invited, then the inviter waiting: the acceptance below must come after both
 		Assert.True(m_World.RunUntil(() => duo.PvpInviteFrom == me.Id && me.PvpInviteAnswer == 1), "the invitation did not reach the server");
+		// as long as he has not answered, nothing is hosted and no battle starts
+		m_World.RunFor(0.5f);
+		Assert.False(Network.isServer, "the duel was hosted before the friend accepted");
+		Assert.Equal("MainPage", Application.loadedLevelName);
+		int ended = m_World.Requests.Count(r => r == "pvpInvite/end_invite_battle");
 		// what the friend's acceptance leaves on the server (pvpInvite/invited_response)
 		duo.PvpInviteFrom = 0;
 		me.PvpInviteAnswer = 0;
 		Assert.True(m_World.RunUntil(() => Network.isServer && Application.loadedLevelName == "FightingPage", 20f), "the duel was not hosted");
-		Assert.Contains("pvpInvite/end_invite_battle", m_World.Requests);
+		Assert.True(m_World.Requests.Count(r => r == "pvpInvite/end_invite_battle") > ended, "the accepted invitation was not ended");
 		// the game is left: its host stops advertising on the network
 		PvpController.Instance.orgLoadedLevel = -1;
 		Network.Disconnect();
@@ -138,6 +173,22 @@
 public sealed class PvpReplayTests : PvpBattleWorldTests
 {
 	public PvpReplayTests() : base("pvprecorder", w => w.Server.FightingRecord = true) { }
+
+	// The record that went up with the last reported battle, decompressed.
+	string LastUploadedRecord()
+	{
+		string frames = m_World.Server.Received.Last(r => r.Key == "pvp/rank_battle_result").Value["frame_all"].ToString();
+		Assert.NotEqual("", frames);
+		return FightingRecordController.LZMADecompress(frames);
+	}
+
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	public override void Dispose()
 	{
@@ -156,12 +207,12 @@
 		Assert.True(m_World.RunUntil(() => GameObject.Find("HomeIcon") != null, 240f), "no result shown");
 		m_World.Click("HomeIcon");
 		Assert.True(m_World.RunUntil(() => m_World.Requests.Contains("pvp/rank_battle_result"), 60f), "the battle reported no result");
-		Assert.NotEqual("", m_World.Server.Received.Last(r => r.Key == "pvp/rank_battle_result").Value["frame_all"].ToString());
+		Assert.Contains("\"f_rate\"", LastUploadedRecord());
 		// a second battle saved in the same session uploads its own record alone, not the first one's fields again
 		FightingRecordController.Instance.CallSaveRecord(0, 1, 0, 0, 1, null);
 		Assert.True(m_World.RunUntil(() => m_World.Requests.Count(r => r == "pvp/rank_battle_result") == 2, 30f), "the second battle reported no result");
-		string saved = FightingRecordController.LZMADecompress(m_World.Server.Received.Last(r => r.Key == "pvp/rank_battle_result").Value["frame_all"].ToString());
-		Assert.Equal(saved.IndexOf("\"f_rate\""), saved.LastIndexOf("\"f_rate\""));
+		// exactly once: two would be the first one's fields again, none a record without its own
+		Assert.Equal(1, Occurrences(LastUploadedRecord(), "\"f_rate\""));
 
 		Assert.True(m_World.RunUntil(() => Application.loadedLevelName == "MainPage" && m_World.TopPage is MainPage && !PlayerData.Instance.IsClickBtn, 30f), "not back at the MainPage");
 		PvpBattleEntryTests.PressMode(m_World, 0);
@@ -172,9 +223,11 @@
 		UnityEngine.Object.FindObjectOfType<RecordItem>().Button.gameObject.SendMessage("OnClick");
 		Assert.True(m_World.RunUntil(() => Application.loadedLevelName == "FightingPage" && FightingRecordController.isPlayMode
 			&& FightingRecordController.playState == PlayState.PlayIng, 60f), "the recording did not play");
-		Assert.True(GameObject.Find("HUD_Replay").activeSelf);
+		GameObject hud = GameObject.Find("HUD_Replay");
+		Assert.True(hud != null && hud.activeSelf, "the replay's HUD did not show");
 		// its speed button: twice as fast (GameSetting PVPSpeed's second value), then back to 1x
-		UILabel speed = GameObject.Find("HUD_Replay").GetComponent<HUDReplay>().SpeedLabel;
+		UILabel speed = hud.GetComponent<HUDReplay>().SpeedLabel;
+		Assert.False(Time.timeScale == 2f && speed.text == "2x", "the replay went twice as fast before the button was pressed");
 		m_World.Click("ReplaySpeed");
 		Assert.True(m_World.RunUntil(() => Time.timeScale == 2f && speed.text == "2x", 20f), "the replay did not go twice as fast");
 		m_World.Click("ReplaySpeed");
@@ -183,6 +236,8 @@
 		FightingRecordController rc = FightingRecordController.Instance;
 		GameObject opp = TELRIRELMainController.Instance.MainPVPOpponent;
 		CharacterAttribute oppAttr = opp.GetComponent<CharacterAttribute>();
+		// a shield the fight itself has broken must be whole again first, or the break below would show nothing
+		Assert.True(m_World.RunUntil(() => !opp.GetComponent<CharAnimation>().ShieldState, 5f), "the opponent's shield was already broken");
 		for (int f = Time.frameCount - rc.playStartFrame + rc.frameOffset, i = 1; i <= 5; i++)
 			rc.currentPlayRound.opponentRecordAction[f + i] = new RecordAction(f + i, opp.transform.position, opp.transform.forward, GamePadAction.OnBreakShield, oppAttr.HP, oppAttr.SP, oppAttr.DS, "[]");
 		Assert.True(m_World.RunUntil(() => opp.GetComponent<CharAnimation>().ShieldState, 5f), "the opponent's shield did not break");
@@ -192,6 +247,8 @@
 		FightingRecordController.Instance.SetCurrentRecordKey(1, 0, 1, me, 6001, "12:00");
 		FightingRecordController.Instance.InitRecordData();
 		FightingRecordController.Instance.SetCurrentRecordKey(1, 0, 2, me, 6001, "12:00");
+		// a round that was never recorded is not found
+		Assert.False(FightingRecordController.Instance.SetCurrentRecordRound(new RoundKey(1, 0, 3, me, 6001, "12:00")));
 		Assert.True(FightingRecordController.Instance.SetCurrentRecordRound(new RoundKey(1, 0, 1, me, 6001, "12:00")));
 		FightingRecordController.Instance.ResetCurrentRecordRound();
 	}
